When the cloud portal link is clicked and the browser cannot be started, nothing happens: the failure is swallowed and the user is left with no page and no address. WebSite, which the view could show, is never filled by the link command.

After a failed launch, the view should be able to show the address for the current language and let the user copy it to the clipboard. WebSite should hold that address until a later launch succeeds, then become empty again. The view also needs a simple way to tell when there is an address to show. A normal launch should behave as it does now.

The link command builds an address in a local variable, switches it to the English one unless CurrentLanguage is exactly "ZH", and hands it to Process.Start. All of that sits inside a try whose catch for System.Exception is empty. If the machine has no usable browser association, or a policy blocks the launch, the click has no visible effect. The existing comment says as much: a failed launch shows nothing.

The awkward part is that the command already knows the one thing that would help the user. The address has been chosen by the time Process.Start throws, but it is declared inside the try, so the catch cannot reach it and it is lost. Meanwhile the view model has a bindable WebSite property that the constructor deliberately leaves alone and that the command never touches. The natural place to put the address is there.

I considered filling WebSite in the constructor, so that the address is always available. That would mean reading the language setting at construction, where an exception from the lookup would no longer be caught, and the value could go stale if the language changes before the click. Filling it from the failed click avoids both, because the address is the very one that was just tried. I also considered a message box in the catch, but this class otherwise talks to its view through properties and commands, and a dialog would be harder to copy from and harder to test.

So the declaration of the address moves in front of the try, the catch stores it in WebSite, and a successful Process.Start sets WebSite back to null. Language selection keeps its exact comparison, and the launch call itself is the same. The catch still takes every exception, so the command does not start throwing at its caller; it just leaves something behind for the view to display.

The view also needs to know when to show the address. A null check in markup is possible but clumsy, so I add a boolean, IsWebSiteVisible, with a private setter. It is derived from WebSite in ModelPropertyChanged, whose switch has only a default branch today. Deriving it there rather than setting it beside each WebSite assignment keeps the two from drifting apart, including when something else assigns WebSite through its public setter. This relies on SetProperty raising PropertyChanged with the property's name and accepting a bool as well as a string, which is probably the case for such a base class but is worth confirming when it is built.

Copying gets its own command, built the same way as the existing link command. It returns early when WebSite is empty, so invoking it before any failure leaves the clipboard alone rather than replacing what the user had there. Writing to the clipboard can throw when another program holds it, so that call has its own catch. In that case the address remains in WebSite and the user can try again or read it off the screen.

Take CurrentLanguage as "EN" with a launch that throws. Under the present lines the English address is chosen, the exception vanishes, and a WebSite that started as null is still null. Under the new lines WebSite holds the English address and IsWebSiteVisible becomes true. If the next click launches normally, WebSite goes back to null and the flag to false. With "ZH" and a launch that succeeds at once, WebSite is null before and after, so the view has nothing extra to show.

Two edges deserve a mention. If reading the language setting itself throws, the variable still holds its first value, so the Chinese address is offered; that is not ideal for every user, but it is a real page where today there is nothing at all. And a value that other code puts into WebSite will be cleared by a successful launch or overwritten by a failed one, so I should check that nothing outside assigns it for another purpose. Process.Start returning without an exception only means the shell accepted the address, not that the page loaded, and I do not try to detect more than that.

Tests should pin down the link between WebSite and the flag: assigning a text makes IsWebSiteVisible true, and assigning null or an empty string makes it false. The copy command should put exactly the WebSite text on the clipboard, on an STA thread, and leave the clipboard untouched when WebSite is empty. The failing launch is harder to provoke because Process.Start is called directly, so I would check that by hand on a machine without a browser association. The view then only has to bind the address, the flag and the copy command.

@@ -1,6 +1,8 @@
 /*
  * Supplies a localized link text and a command that opens the cloud portal page in the browser.
  * The command picks the Chinese or the English page from the CurrentLanguage setting.
+ * If the browser cannot be started, the address is offered in WebSite, and a second command
+ * copies it to the clipboard.
  */
 using Microsoft.Win32;
 using Evtavo.Platform.Global;
@@ -16,11 +18,12 @@
     {
         string _webText;
         string _webSite;
+        bool _isWebSiteVisible;
         public MidaVelViewModel()
         {
             PropertyChanged += ModelPropertyChanged;
             // WebText is filled once from the resource dictionary when the view model is created;
-            // WebSite is not set here.
+            // WebSite is not set here, it stays empty until a launch fails.
             WebText = ResourceDictionaryManager.GetResource("VnnoxMore", null);
         }
 
@@ -29,6 +32,9 @@
         {
             switch (e.PropertyName)
             {
+                case nameof(WebSite):
+                    IsWebSiteVisible = !string.IsNullOrEmpty(WebSite);
+                    break;
                 default:
                     break;
             }
@@ -52,6 +58,24 @@
             }
         }
 
+        // True while WebSite holds an address that the user has to open by hand.
+        public bool IsWebSiteVisible
+        {
+            get => _isWebSiteVisible;
+            private set
+            {
+                SetProperty(ref _isWebSiteVisible, value);
+            }
+        }
+
+        public ICommand CopyWebSite
+        {
+            get
+            {
+                return new Microsoft.Practices.Composite.Presentation.Commands.DelegateCommand<object>(OnCopyWebSite);
+            }
+        }
+
         public ICommand VnnoxConnectionJump
         {
             get
@@ -61,10 +85,9 @@
         }
         private void OnVnnoxConnectionJump(object obj)
         {
+            string str = "https://www.cloud-portal.example/?ref=express";
             try
             {
-              
-                string str = "https://www.cloud-portal.example/?ref=express";
                 // Only the exact value "ZH" keeps the first address. Any other value, including
                 // null or a lowercase "zh", selects the English one.
                 string curLanguage = Evtavo.Platform.Global.ConfigFileManager.GetValueByKey("CurrentLanguage", 0);
@@ -74,11 +97,31 @@
                 }
 
                 // The URL is handed to Process.Start as a shell target. Any exception from the
-                // launch is swallowed below, so a failed launch shows nothing.
+                // launch is caught below, where the address is kept for the view to show.
                 System.Diagnostics.Process.Start(str);
+                WebSite = null;
             }
             catch (System.Exception)
-            { }
+            {
+                WebSite = str;
+            }
+        }
+
+        private void OnCopyWebSite(object obj)
+        {
+            if (string.IsNullOrEmpty(WebSite))
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(WebSite);
+            }
+            catch (System.Exception)
+            {
+                // Another program can hold the clipboard; WebSite is kept, so the user can retry.
+            }
         }
     }
 }
